When a settings section such as agents info, PAC data or the reports cannot be converted, the converter logs the failure, carries on and returns normally. The calling code cannot tell that upgrade from a complete one without searching the log text, so a user may lose a section without being told. After a conversion, a caller should be able to ask the converter which sections failed in this tolerated way, by the names the log uses, starting afresh each run. Which failures are tolerated, which stop the conversion, and the existing log messages must stay as they are.

The converter has two kinds of step. The comment in Convert spells it out: reports, security engines, agent listener, agents info, PAC data and info modal flags log and swallow their own failures, while general, policies, proxy, custom file types and search let an exception out. Convert logs the message of an escaping exception and rethrows it, so the caller hears about that kind of failure.

The swallowed kind is where information gets lost. Each of those methods ends in a catch block whose only action is a Logger.Write call with the exception. Nothing is returned, no field is set, and the method ends normally. From the outside, a run in which the agents info was dropped looks the same as a run in which everything arrived.

Take a source whose AgentsInfoData is set but makes DataConversionHelper.ConvertAgentsInfoData throw an InvalidOperationException. Today the log gets "Converting AgentsInfoData" and then "Failed to convert AgentsInfoData: " followed by the exception, and ConvertAgentsInfoData returns. If the remaining steps succeed, Convert returns too, and the converter object holds no trace of the failure. With the new lines the same two messages are written and the method still returns, but FailedSections then holds one entry, "AgentsInfoData".

The most direct answer would be to let these exceptions out, or to throw a combined one at the end. I reject that because tolerating these failures is clearly deliberate: the comment in the reports catch block says outright that conversion continues with the general settings. An upgrade that succeeds today with a missing section would start to fail. Changing the return type of Convert is no better, since it overrides a base class method and other converters probably share that signature. A read-only property on this class adds the knowledge without disturbing anyone who does not look at it.

I considered recording an outcome for every section, including ones that were absent from the source and ones that never ran. That is more than the need calls for. An absent section is not a loss, because there was nothing to carry over, and a section that never ran comes with an exception that Convert already rethrows. The only silent case is the swallowed failure, so a list of names is enough. The exception itself is already in the log in full, so I do not keep it a second time.

The five swallowing methods after the reports one repeat the same shape: try, perhaps a null check, a starting message, one assignment, a success message, and a catch that logs. Adding a recording call to each of them by hand would work, but it would be one more thing to forget when the next section is added. I prefer to put that shape in one private method, ConvertIsolatedSection, which takes the section name, a test for whether the source has the section, and the assignment to perform. Each public method then states only what is particular to it.

The messages must come out unchanged, and for these five they do, because each uses a single name throughout. "Converting {0}" and "{0} were converted successfully" with "ProxyPacData" give exactly the text that method writes now. The failure message needs both the name and the exception. I join the name into the format string there, so that Logger.Write still receives a format and one argument, which is the way it is already called.

The reports method stays as it is apart from one call in its catch block. Its failure message speaks of ReportSettings while its success message speaks of ReportsSettings, so pushing it through the shared method would alter one of the two texts. I record it as "ReportSettings", the spelling in its failure message, so that a name from the list can be searched for in the log.

The presence test has to be a delegate and not a plain bool. At present the check on source.AgentListenerSettings sits inside the try block, so if reading it throws, the exception is logged and swallowed. A bool argument would be worked out before the shared method is entered, and the same exception would escape to the caller. With a delegate evaluated inside the try, it is still caught, and now recorded as well.

Security engines and info modal flags have no null check today: a null section goes straight to the helper. I keep that by giving them a test that always returns true. If the helper accepts null, the result is assigned as now; if it throws, the section counts as failed, which is what the log already says. The agent listener, agents info and PAC steps keep their rule that a null source leaves the destination's value alone. So a source with ProxyPacContent set to null writes no message and adds nothing to the list, and that is right, since nothing went wrong.

The list has to start empty on every run, and the place for that matters. I put the reset at the top of Convert, before the container type checks. If it came after them, a converter that had one partly failed run and was then handed the wrong container would throw ApplicationException while still showing the names from the earlier run. I assign a new list instead of clearing the old one, so a collection that a caller kept from the first run does not change when a second begins.

The swallowing methods are public, so something may call one directly, outside Convert. A second failure of the same section should not put its name in twice, so the recording method checks before adding. A later direct call that succeeds does not take the name out again; only a new Convert run does, and the comment on the property says so. An empty list also does not by itself mean success when Convert has thrown, because a failure that stops the run reaches the caller as an exception and is not listed. The comment states that too.

I write the last parameter's type as System.Action. The converter pulls in whole namespaces of settings types, and a policy model could well have a type called Action of its own, so the qualified name avoids any ambiguity. In the catch blocks the name is recorded before the log call, so the failure is remembered even if writing the message should itself go wrong.

Tests should pin the following. A section whose helper throws makes Convert return normally with exactly that section's name listed. Two such failures are listed in the order the steps ran. A null AgentsInfoData lists nothing and leaves the destination value in place. A failure in a non-tolerated step still comes out as the same exception and is not listed. A second run on the same converter starts with an empty list, also when it is given the wrong container type. It is also worth comparing the log text of a good run and a failed run for the five rewritten steps with what they write now, since that wording is now put together from the section name.

@@ -4,9 +4,11 @@
  * concrete types, then runs a fixed sequence of per-section steps that read the old data and
  * assign to the new data. Some steps catch and log their own exceptions, so a failure there leaves
  * only that section unconverted. The other steps let exceptions reach Convert, which logs and
- * rethrows, so the steps after the failing one do not run.
+ * rethrows, so the steps after the failing one do not run. The names of the sections whose
+ * failures were caught and logged are available to the caller through FailedSections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebMon.Upgrade.Common;
 using WebMon.Upgrade.SettingsContainerV2015SR2;
@@ -23,6 +25,23 @@
         /// </summary>
         private string destinationPath;
 
+        /// <summary>
+        /// Replaced, not cleared, when Convert starts, so a collection handed out earlier keeps
+        /// the names of its own run.
+        /// </summary>
+        private List<string> failedSections = new List<string>();
+
+        /// <summary>
+        /// Names of the sections whose failure was logged and swallowed since Convert last
+        /// started, in the order they failed and spelled as in the "Failed to convert" messages.
+        /// A failure that makes Convert throw is not listed here. A name stays listed until the
+        /// next call to Convert.
+        /// </summary>
+        public IList<string> FailedSections
+        {
+            get { return failedSections.AsReadOnly(); }
+        }
+
         public static readonly int Version2015 = 1;
 
         public Converter(string destinationPath)
@@ -39,6 +58,10 @@
         {
             try
             {
+                // Done before the type checks, so that a rejected container does not leave the
+                // failures of an earlier run on display.
+                failedSections = new List<string>();
+
                 if(!(oldContainer is SettingsContainer))
                 {
                     throw new ApplicationException("Should provide appropriate object as input to combine");
@@ -55,9 +78,9 @@
                 Logger.Write(" *** Start CONVERTING settings *** ");
 
                 // Reports, security engines, agent listener, agents info, PAC data and info modal
-                // flags log and swallow their own failures. General, policies, proxy, custom file
-                // types and search do not, so an exception in ConvertGeneralSettings, for example,
-                // skips all of the steps after it.
+                // flags log and swallow their own failures, and add their names to FailedSections.
+                // General, policies, proxy, custom file types and search do not, so an exception
+                // in ConvertGeneralSettings, for example, skips all of the steps after it.
                 ConvertReportSettings(oldData, newData);
                 ConvertGeneralSettings(oldData, newData);
                 ConvertAllPolicies(oldData, newData);
@@ -83,6 +106,40 @@
         }
 
         /// <summary>
+        /// Runs one section whose failure must not stop the conversion. When isPresent returns
+        /// false, nothing is written and the destination keeps its current value. Both delegates
+        /// run inside the try block, so an exception from either is logged and recorded.
+        /// </summary>
+        private void ConvertIsolatedSection(string sectionName, Func<bool> isPresent, System.Action convert)
+        {
+            try
+            {
+                if (isPresent())
+                {
+                    Logger.Write("Converting {0}", sectionName);
+                    convert();
+                    Logger.Write("{0} were converted successfully", sectionName);
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailedSection(sectionName);
+                Logger.Write("Failed to convert " + sectionName + ": {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// A section that fails again in a direct call is still listed only once.
+        /// </summary>
+        private void RecordFailedSection(string sectionName)
+        {
+            if (!failedSections.Contains(sectionName))
+            {
+                failedSections.Add(sectionName);
+            }
+        }
+
+        /// <summary>
         /// A null source list becomes null in the destination, not an empty list.
         /// </summary>
         private void ConvertCustomFileTypes(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
@@ -125,6 +182,7 @@
             {
                 // The whole exception is logged, not just its message. Because the error is
                 // swallowed, conversion continues with the general settings.
+                RecordFailedSection("ReportSettings");
                 Logger.Write("Failed to convert ReportSettings: {0}", e);
             }
         }
@@ -184,70 +242,37 @@
         /// </summary>
         public void ConvertSecurityEnginesSettings(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
         {
-            try
-            {
-                Logger.Write("Converting SecurityEnginesSettings");
+            ConvertIsolatedSection("SecurityEnginesSettings", () => true, () =>
+            {
                 destination.SecurityEnginesSettings = DataConversionHelper.ConvertSecurityEnginesSettings(source.SecurityEnginesSettings);
-                Logger.Write("SecurityEnginesSettings were converted successfully");
-            }
-            catch (Exception e)
-            {
-                Logger.Write("Failed to convert SecurityEnginesSettings: {0}", e);
-            }
+            });
         }
 
         public void ConvertAgentListenerSettings(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
         {
-            try
-            {
-                // A null source section leaves the destination's existing value untouched.
-                if(source.AgentListenerSettings != null)
-                {
-                    Logger.Write("Converting AgentListenerSettings");
-                    destination.AgentListenerSettings = DataConversionHelper.ConvertAgentListenerSettings(source.AgentListenerSettings);
-                    Logger.Write("AgentListenerSettings were converted successfully");
-                }
-            }
-            catch(Exception e)
-            {
-                Logger.Write("Failed to convert AgentListenerSettings: {0}", e);
-            }            
+            // A null source section leaves the destination's existing value untouched.
+            ConvertIsolatedSection("AgentListenerSettings", () => source.AgentListenerSettings != null, () =>
+            {
+                destination.AgentListenerSettings = DataConversionHelper.ConvertAgentListenerSettings(source.AgentListenerSettings);
+            });
         }
 
         public void ConvertAgentsInfoData(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
         {
-            try
-            {
-                if (source.AgentsInfoData != null)
-                {
-                    Logger.Write("Converting AgentsInfoData");
-                    destination.AgentsInfoData = DataConversionHelper.ConvertAgentsInfoData(source.AgentsInfoData);
-                    Logger.Write("AgentsInfoData were converted successfully");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Write("Failed to convert AgentsInfoData: {0}", e);
-            }
+            ConvertIsolatedSection("AgentsInfoData", () => source.AgentsInfoData != null, () =>
+            {
+                destination.AgentsInfoData = DataConversionHelper.ConvertAgentsInfoData(source.AgentsInfoData);
+            });
         }
 
         public void ConvertProxyPacData(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
         {
-            try
-            {
-                // The PAC content is copied across directly with no conversion helper. A null
-                // source keeps the destination's current value.
-                if (source.ProxyPacContent != null)
-                {
-                    Logger.Write("Converting ProxyPacData");
-                    destination.ProxyPacContent = source.ProxyPacContent;
-                    Logger.Write("ProxyPacData were converted successfully");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Write("Failed to convert ProxyPacData: {0}", e);
-            }
+            // The PAC content is copied across directly with no conversion helper. A null
+            // source keeps the destination's current value.
+            ConvertIsolatedSection("ProxyPacData", () => source.ProxyPacContent != null, () =>
+            {
+                destination.ProxyPacContent = source.ProxyPacContent;
+            });
         }
 
         /// <summary>
@@ -256,16 +281,10 @@
         /// </summary>
         public void ConvertInfoModalFlags(SettingsData source, SettingsContainerV2015SR3.SettingsData destination)
         {
-            try
-            {
-                Logger.Write("Converting InfoModalFlags");
+            ConvertIsolatedSection("InfoModalFlags", () => true, () =>
+            {
                 destination.InfoModalFlags = DataConversionHelper.ConvertInfoModalFlags(source.InfoModalFlags);
-                Logger.Write("InfoModalFlags were converted successfully");
-            }
-            catch (Exception e)
-            {
-                Logger.Write("Failed to convert InfoModalFlags: {0}", e);
-            }
+            });
             
         }
     }
